The homing chain effect only copes with well-behaved target lists. With no targets it fails after the owner has already been hidden, which can leave the hero missing from play. A target destroyed before its leg starts causes an error, two consecutive points at the same place give the line an invalid direction, and a frame long enough to jump a leg starts the next one from the wrong target. The effect should return to its owner in all these cases, with each leg still taking one interval. A leg with nowhere to go should wait in place, with the line keeping its last direction.

The effect assumes that every leg has a living target at its end, has some length, and is entered straight after the leg before it. None of that is checked. _Do reads _targets[0].FXPosition, and the leg change in _OnUpdate reads _targets[i].FXPosition and divides delta by its own magnitude. Each assumption can fail in ordinary play, so I want to treat them together as one question: what a leg does when it is degenerate.

The empty list is the worst case because of ordering. _Do has already called SetActive(false) on the owner by the time it indexes _targets[0], and the owner is added to the list only after that read. With zero targets the index is out of range, the exception leaves _Do, and the hero stays hidden unless something else disposes of the effect. The owner itself is a perfectly good first destination, so appending it before the first read is enough: a list of zero entries becomes a list of one, _targets[0] is the owner, and the only leg is the one home.

I considered returning early from _Do, or recycling at once, when the list is empty. Both need a second way out of the effect, and recycling during start-up could upset whatever ChainBase does after calling _Do. Adding the owner first uses the path that already exists. For a non-empty list the order makes no difference: the first entry is the same, the owner still ends up last, and the caller's list is still changed in place.

A target can also be destroyed while the effect is on its way. Reading FXPosition from a destroyed hero probably throws, since the property most likely goes through its transform. In the present block the throw comes before _index = i, so _index stays behind and the same read is tried again on the next update. I compare the entry with null, which for a Unity object also covers a destroyed one. The heroes are almost certainly components, given that mHero has a gameObject.

For such a target I let the leg end where it starts. The alternative is to aim at the next living target, but then the effect would arrive there an interval early and wait, out of step with anything timed per leg. Holding position keeps every remaining arrival on schedule and leaves the total duration alone. The position is still sampled once, when the leg begins, so a target destroyed halfway through its own leg changes nothing: the effect flies on to the point it already has.

Holding position creates zero-length legs on purpose, and they can already occur when two neighbours in the list share a position. Take _lastPos and _nextPos both at (3, 0, 2). Today delta is (0, 0, 0), its magnitude is 0, and the division hands (NaN, NaN, NaN) to line.SetPosition. With the new check the length 0 is below the 0.0001 threshold, SetPosition is not called, and the line keeps the direction it had. I prefer that to collapsing the line to a zero vector, which would probably make it blink out for one interval.

The last gap is a long frame. The block runs once whenever i is greater than _index, but it always takes the old _nextPos as the new start, even if i has moved by two. Suppose the targets stand at (1, 0, 0), (2, 0, 0) and (2, 0, 5), _index is 0 and i becomes 2. Today _lastPos becomes (1, 0, 0), the effect is placed there, and the line points along (1, 0, 5), a path the chain does not contain.

Entering the legs one at a time fixes this. In the same example _index goes to 1 and then 2, _lastPos finishes at (2, 0, 0), _nextPos at (2, 0, 5), and the line points along (0, 0, 1). It also fits the destroyed-target rule, because a dead entry that is jumped over simply passes its start on to the next leg. When i moves by exactly one, the loop runs once and gives the same positions as before.

One thing still has to be checked outside these methods: ChainBase may read _targets itself, before _Do or in its own update, and an empty list or a destroyed hero could trip it there. I keep this change to the movement and the line, which are this class's own work. The header comment should also state the rule that a leg takes its interval even when it covers no distance.

Tests should pin down four cases: an empty list gives one leg to the owner and no exception; a hero destroyed before its leg makes the effect stay put for that interval and then move on; coincident neighbours never send NaN to the line and leave its second point alone; and a step across two legs starts from the target just before the current one. A plain chain of two separate targets should also be run, to confirm its positions and directions are unchanged.

@@ -4,6 +4,9 @@
  * last leg returns home. _OnUpdate interpolates between consecutive positions over each _interval
  * and recycles once every leg has passed. _Dispose destroys the Unreachable effect and reactivates
  * the owner.
+ *
+ * Every leg takes one _interval even when it covers no distance: an empty target list leaves only
+ * the leg home, and a target destroyed before its leg starts makes the effect wait in place.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public bool hideOwner = true;
     public bool isInvincible = true;
+
+    /// <summary>
+    /// Legs shorter than this have no usable direction for the line.
+    /// </summary>
+    const float MinLegLength = 0.0001f;
 
     /// <summary>
     /// 上一个位置
@@ -40,12 +48,13 @@
             mHeroAction.mHero.gameObject.SetActive(false);
         }
 
+        // Appending the owner makes the final leg return to it and adds one interval to the total
+        // duration; the caller's list is changed in place. This comes before the first leg is read,
+        // so that an empty list still has the leg home.
+        _targets.Add(mHeroAction.mHero);
+
         _lastPos = transform.position;
-        _nextPos = _targets[0].FXPosition;
-
-        // Appending the owner makes the final leg return to it and adds one interval to the total
-        // duration; the caller's list is changed in place.
-        _targets.Add(mHeroAction.mHero);
+        _nextPos = _LegEnd(0, _lastPos);
     }
 
     protected override void _OnUpdate()
@@ -74,19 +83,49 @@
             transform.position = Vector3.Lerp(_lastPos, _nextPos, _passed / _interval);
         
 
-            // When a new leg starts, the old end point becomes the new start and the line's second
-            // point becomes a unit vector toward the next target.
+            // When a new leg starts, the old end point becomes the new start. Legs are entered one
+            // at a time, so a frame that jumps a leg still starts from the target just before.
             if (i > _index)
             {
-                _lastPos = _nextPos;
-                _nextPos = _targets[i].FXPosition;
+                while (_index < i)
+                {
+                    _index++;
+                    _lastPos = _nextPos;
+                    _nextPos = _LegEnd(_index, _lastPos);
+                }
                 transform.position = _lastPos;
-                Vector3 delta = _nextPos - _lastPos;
-                line.SetPosition(1, delta / delta.magnitude);
-                _index = i;
+                _PointLine();
             }
         }
     }
+
+    /// <summary>
+    /// End point of a leg, or its start when the target is already gone, so that the effect waits
+    /// there and the remaining legs keep their timing.
+    /// </summary>
+    private Vector3 _LegEnd(int leg, Vector3 start)
+    {
+        if (_targets[leg] == null)
+        {
+            return start;
+        }
+        return _targets[leg].FXPosition;
+    }
+
+    /// <summary>
+    /// Makes the line's second point a unit vector along the current leg. A leg without length
+    /// keeps the previous direction, because dividing by its magnitude would give NaN.
+    /// </summary>
+    private void _PointLine()
+    {
+        Vector3 delta = _nextPos - _lastPos;
+        float length = delta.magnitude;
+        if (length >= MinLegLength)
+        {
+            line.SetPosition(1, delta / length);
+        }
+    }
+
     private void _Home()
     {
         _targets = null;
